Assigning null to any of the four opening edge bar settings is accepted silently. The failure comes later, on the next read, as a bare NullReferenceException that does not say which side was cleared or where the null came from. Invalid assignments should be rejected at the moment they happen, with a message that names the affected edge. This makes bad bindings or bad loaded data easy to trace.

Each of the four properties keeps its settings in a backing field that starts as a new CustomConfigBaseBase. The getter always writes the side's PositionName into that object before returning it. The setter passes the incoming value straight to SetProperty. An existing comment on the top setter already says the value must not be null, because every later get dereferences it, but nothing enforces this. A null assignment stores null, BindableBase probably raises PropertyChanged for it, and the first read afterwards throws a NullReferenceException. That read is often a binding refresh in the UI or code working through OpeningEdgeConfigBlock on the wall configuration. The stack trace then points at a getter, not at the code that assigned null, and it says nothing about which of the four edges is affected.

The fix belongs in the setters, because that is where the bad value enters. I considered making the getters tolerate null by recreating a default object. That would hide the mistake and quietly replace user settings with defaults, which is worse than failing. I also considered a plain null check copied into all four setters. A small private static helper that takes the value, a readable side word and the property name keeps the four setters to one line each and keeps the message identical across sides. The helper returns the value, so it can wrap the argument to SetProperty directly. C# evaluates arguments left to right and the throw happens before SetProperty is entered, so the field stays untouched and no change notification fires for a rejected value. I use System.ArgumentNullException fully qualified so the file needs no new import.

Take the statement that sets OpeningLeftEdgeBarSettings to null. Today it succeeds, and the next read of OpeningLeftEdgeBarSettings throws NullReferenceException from the line that sets Position to PositionName.Left. With the new setter, the assignment itself throws ArgumentNullException. Its parameter name is "OpeningLeftEdgeBarSettings" and its message begins "The left opening edge bar settings cannot be null.", while the previous settings object is still in place. A non-null assignment behaves exactly as before: the same instance is stored, and the getter still stamps the side's Position on it.

The only change callers can notice is that a null assignment now throws instead of storing null. If the wall configuration is filled by a deserializer, a missing or explicit null entry for one edge would now fail during loading rather than on first use. That is probably what should happen, but it needs checking against how saved configurations are read. The comment on the top setter has to describe the enforced check instead of a bare requirement.

A test should assign null to each of the four properties and assert ArgumentNullException with the matching ParamName. It should also assert that the getter afterwards still returns the earlier instance with the correct Position. A second case should confirm that assigning a valid object still raises PropertyChanged once and returns that same object.

@@ -24,6 +24,23 @@
 
         }
 
+        /// <summary>
+        /// Rejects a null settings object for one opening edge when it is assigned. Without this
+        /// check the null would be stored and the next get would fail with a NullReferenceException
+        /// that does not say which side was cleared.
+        /// </summary>
+        private static CustomConfigBaseBase EnsureEdgeSettings(CustomConfigBaseBase value, string side, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(
+                    propertyName,
+                    "The " + side + " opening edge bar settings cannot be null. Assign a settings object instead of clearing it.");
+            }
+
+            return value;
+        }
+
         public CustomConfigBaseBase OpeningTopEdgeBarSettings
         {
             // Position is set on read, not on write. An assigned object keeps its old Position
@@ -35,9 +52,9 @@
             }
             set
             {
-                // The value must not be null, because every later get dereferences it to write
-                // Position.
-                SetProperty(ref _openingTopEdgeBarSettings, value);
+                // A null value is rejected here, naming the side, because every later get
+                // dereferences it to write Position. The other three sides do the same.
+                SetProperty(ref _openingTopEdgeBarSettings, EnsureEdgeSettings(value, "top", nameof(OpeningTopEdgeBarSettings)));
             }
         }
         public CustomConfigBaseBase OpeningBottomEdgeBarSettings
@@ -49,7 +66,7 @@
             }
             set
             {
-                SetProperty(ref _openingBottomEdgeBarSettings, value);
+                SetProperty(ref _openingBottomEdgeBarSettings, EnsureEdgeSettings(value, "bottom", nameof(OpeningBottomEdgeBarSettings)));
             }
         }
 
@@ -62,7 +79,7 @@
             }
             set
             {
-                SetProperty(ref _openingLeftEdgeBarSettings, value);
+                SetProperty(ref _openingLeftEdgeBarSettings, EnsureEdgeSettings(value, "left", nameof(OpeningLeftEdgeBarSettings)));
             }
         }
 
@@ -75,7 +92,7 @@
             }
             set
             {
-                SetProperty(ref _openingRightEdgeBarSettings, value);
+                SetProperty(ref _openingRightEdgeBarSettings, EnsureEdgeSettings(value, "right", nameof(OpeningRightEdgeBarSettings)));
             }
         }
 
